Showing or hiding a UIVisiblity panel gets disproportionately slow as its linked tree gets deeper. Every panel below the toggled one works out its visibility by climbing through all its ancestors again, and a Canvas-mode toggle does this twice, once for layers and once for change notifications. Toggling a large screen should cost roughly in proportion to the number of panels beneath it, whatever the nesting. Events, their order, layers and raycaster state must stay as they are, including when a listener shows, hides, moves or destroys panels while notifications are still going out.

The cost sits in the combination of two recursions that run in opposite directions. FireVisibleDirtyInHierarchy goes down through _children, and at each node it calls CheckVisibleChangedInHierarchy, which reads visibleInHierarchy. That getter goes up: it asks _parent for its own visibleInHierarchy, which asks the next one, until a panel without a linked parent is reached. The walk down has just settled the answer for the parent, and the child throws it away and derives it again.

RecalculateCanvasLayerRecursively has the same shape. It visits every linked node, and each Canvas-mode node reads visibleInHierarchy before it sets the raycaster and the layer. So toggling a Canvas-mode panel can pay for the climbs twice, once in the layer pass and once in the notification pass.

Take a chain of ten linked, visible panels with the top one being shown. In the notification pass the first panel evaluates one level, the second two, and the tenth ten, which is 55 evaluations of activeInHierarchy and the own flag. If all ten are in Canvas mode, the layer pass adds another 55. When each node reuses its parent's answer, each pass needs ten. A broad tree gains as well: a root holding one container with 200 leaves costs 1 + 2 + 600 = 603 evaluations per notification pass today, and 202 afterwards.

The getter mixes two questions: whether everything above is visible, and whether this panel is visible given that. I separate them into parentVisibleInHierarchy, which does the climb, and IsVisibleUnder, which takes the parent's answer and adds the panel's own state. visibleInHierarchy becomes the composition of the two, so anyone reading it from outside gets the same result. The operands keep their order, parent first, then activeInHierarchy, then visible. That matters because the old expression never reads visible when something above is hidden, and I do not want to start reading it there.

For the layer pass a plain argument is enough. The toggled panel climbs once to learn its parent's state, then hands its own result to each child. Setting a layer or enabling a raycaster does not notify visibility listeners, so the handed-down value has no reason to go stale between siblings. Nodes in other modes now evaluate themselves too, since their children need the answer, but they still leave layer and raycaster alone because the mode check in RecalculateCanvasLayer stays.

The notification pass is more delicate, because arbitrary listeners run in the middle of it. Suppose a root has children a and b, the root is being shown, and the listener on a reacts by hiding the root again. The nested pass reports false for the root and for a, and leaves b silent because b has not yet been reported visible. The outer pass then reaches b. Today b climbs, finds the root hidden, gets false against a last value of false and stays quiet. If I passed true down as an argument, b would announce itself visible under a hidden root.

So the walk does not carry a copied value there. It reads _lastVisibleInHierarchy of the panel whose children are being visited, afresh for each child. Once a panel has been checked, that field holds its hierarchy visibility, and a nested toggle refreshes it for the affected subtree. In the example the root's field is false by the time b is visited, IsVisibleUnder(false) gives false, and b stays quiet as before. This leans on overrides of OnVisibleChangedInHierarchy calling base, which the comment there already demands; I extend that comment, since the stored value now also serves the children.

One case escapes that field: a listener that changes the links themselves. RedirectParentUI can place a panel under a hidden ancestor, and its job is linking, not reporting, so the moved panel's stored value may still say true. Destroying a panel likewise changes what its children climb through. I count such changes in a static _linkVersion, raised in RedirectParentUI and in OnDestroy. A walk remembers the number it started with, and as soon as it differs, the remaining children go back to CheckVisibleChangedInHierarchy and the full climb. That is slower only in the rare walk where it happens, and it keeps today's answer.

I considered stopping the descent at any panel whose visibility did not change, which would save more still. But the present walk visits the whole subtree regardless, and that also corrects panels whose last reported value has drifted, for instance after being moved. Pruning would leave those uncorrected, and the same goes for layers. I also considered storing hierarchy visibility permanently and serving the public getter from it, but activation and links can change without passing through these methods, so invalidating it everywhere would be a larger and riskier change. The getter keeps climbing.

The comparison against the last reported value moves into ReportVisibleInHierarchy, so that both the climbing route and the cheap route share it. CheckVisibleChangedInHierarchy keeps its name and meaning for whoever else calls it, and the public surface is untouched. I know the program fetches the _events field by reflection and attaches Visible and Invisible listeners through EnsureEntry, so that field and the event order both have to stay put; neither is affected.

Tests should pin behaviour first. With a three-level chain, hiding and showing the top should raise exactly one Invisible and one Visible on each level, parents before children, and a middle panel that is itself hidden should keep its descendants silent. In a Canvas chain, the layers and raycasters should match visibleInHierarchy after each toggle.

The re-entrant cases deserve their own tests: a listener on the first child to be notified that hides the root, and one that moves the toggled panel under a hidden one, each with a sibling that must not report itself visible afterwards. Sibling order is not something I would rely on in a test, so both siblings should carry the listener, with only the first call acting. The cost itself can probably be checked by overriding visible in a test subclass and counting reads: for the ten-panel chain, they should grow linearly with the number of panels.

@@ -180,6 +180,8 @@
         /// </summary>
         void RedirectParentUI()
         {
+            // A notification walk in progress can no longer trust the values it has reported.
+            ++_linkVersion;
             if (_parent != null)
             {
                 _parent._children.Remove(this);
@@ -217,6 +219,9 @@
 			{
 				return;
 			}
+
+            // The children climb through another parent, or none, from here on.
+            ++_linkVersion;
 
             // Hands each child to this panel's parent, or leaves it unlinked, so the tree closes
             // over the removed node.
@@ -343,14 +348,25 @@
         {
             get
             {
-                var visible = true;
-                if (_parent)
-                {
-                    visible = _parent.visibleInHierarchy;
-                }
-                visible = visible && gameObject.activeInHierarchy && this.visible;
-                return visible;
-            }
+                return IsVisibleUnder(parentVisibleInHierarchy);
+            }
+        }
+
+        /// <summary>
+        /// Climbs through all linked ancestors; a panel without a linked parent gets true.
+        /// </summary>
+        bool parentVisibleInHierarchy
+        {
+            get { return !_parent || _parent.visibleInHierarchy; }
+        }
+
+        /// <summary>
+        /// Hierarchy visibility for a caller that already knows the parent's, so that walks down
+        /// the tree need not climb back up at every node.
+        /// </summary>
+        bool IsVisibleUnder(bool parentVisible)
+        {
+            return parentVisible && gameObject.activeInHierarchy && this.visible;
         }
 
         public virtual bool visible
@@ -391,7 +407,7 @@
                     case VisibleControlMode.Canvas:
                         // Linked descendants are recalculated too, because their
                         // visibleInHierarchy depends on this panel.
-                        RecalculateCanvasLayerRecursively();
+                        RecalculateCanvasLayerRecursively(parentVisibleInHierarchy);
                         break;
                 }
                 
@@ -412,7 +428,14 @@
         /// </summary>
         void CheckVisibleChangedInHierarchy()
         {
-            var visibleInHierarchy = this.visibleInHierarchy;
+            ReportVisibleInHierarchy(this.visibleInHierarchy);
+        }
+
+        /// <summary>
+        /// Notifies only if the given visibility differs from the last reported one.
+        /// </summary>
+        void ReportVisibleInHierarchy(bool visibleInHierarchy)
+        {
             if (visibleInHierarchy != _lastVisibleInHierarchy)
             {
                 OnVisibleChangedInHierarchy(visibleInHierarchy);
@@ -421,8 +444,8 @@
 
         const string PROFILE_KEY_FireVisibleChangeRecursively = "FireVisibleChangeRecursively";
         /// <summary>
-        /// Overrides must call base, since it stores the value that CheckVisibleChangedInHierarchy
-        /// compares against.
+        /// Overrides must call base, since it stores the value that ReportVisibleInHierarchy
+        /// compares against and that linked children are checked under.
         /// </summary>
         protected virtual void OnVisibleChangedInHierarchy(bool visible)
         {
@@ -454,16 +477,36 @@
 
 		bool _lastVisibleInHierarchy;
 		/// <summary>
+		/// Raised whenever a panel is relinked or destroyed, so a walk can tell that a listener
+		/// changed the tree under it.
+		/// </summary>
+		static int _linkVersion;
+		/// <summary>
 		/// Depth-first over linked children, each comparing its own hierarchy visibility, since all
-		/// of them depend on this panel.
+		/// of them depend on this panel. Only this panel climbs to its ancestors.
 		/// </summary>
 		void FireVisibleDirtyInHierarchy()
         {
+            var linkVersion = _linkVersion;
             CheckVisibleChangedInHierarchy();
-
+            FireVisibleDirtyInChildren(linkVersion);
+        }
+
+        void FireVisibleDirtyInChildren(int linkVersion)
+        {
             foreach (var child in _children)
             {
-                child.FireVisibleDirtyInHierarchy();
+                if (linkVersion == _linkVersion)
+                {
+                    // Read anew for each child, because a listener may have toggled this panel
+                    // or an ancestor since the previous one.
+                    child.ReportVisibleInHierarchy(child.IsVisibleUnder(_lastVisibleInHierarchy));
+                }
+                else
+                {
+                    child.CheckVisibleChangedInHierarchy();
+                }
+                child.FireVisibleDirtyInChildren(linkVersion);
             }
         }
 
@@ -471,20 +514,20 @@
         /// Visits every linked node so that Canvas-mode panels beneath panels in other modes are
         /// reached.
         /// </summary>
-        void RecalculateCanvasLayerRecursively()
-        {
-            RecalculateCanvasLayer();
+        void RecalculateCanvasLayerRecursively(bool parentVisible)
+        {
+            var visibleInHierarchy = IsVisibleUnder(parentVisible);
+            RecalculateCanvasLayer(visibleInHierarchy);
             foreach (var child in _children)
             {
-                child.RecalculateCanvasLayerRecursively();
-            }
-        }
-
-        void RecalculateCanvasLayer()
+                child.RecalculateCanvasLayerRecursively(visibleInHierarchy);
+            }
+        }
+
+        void RecalculateCanvasLayer(bool visibleInHierarchy)
         {
             if (visibleControlMode == VisibleControlMode.Canvas)
             {
-                var visibleInHierarchy = this.visibleInHierarchy;
                 if (_raycaster)
                 {
                     _raycaster.enabled = visibleInHierarchy;
